The scan processing and supported types settings hold comma-separated lists, but a blank after a comma stays part of the next item. A value such as "PLOT, MMDM" therefore fails to match MMDM. Blanks around items should not matter, so that hand-written configuration works as intended.

AspenSearchScanProcessing and AspenSearchSupportedTypes are plain auto-properties, so whatever text is assigned comes back character for character. Both values are comma-separated lists. The service splits the first on a comma and asks whether the pieces contain exactly "MMDM"; it splits the second on a comma to get the preferred types. Neither property allows for the blank that people naturally type after a comma, or for a line break inside a stored XML element.

With "PLOT, MMDM" assigned, the getter returns the same text today, the split yields "PLOT" and " MMDM", and the exact comparison fails without any message. After the change the getter returns "PLOT,MMDM" and the second piece matches. For the supported types, "PLOT, GRAPHIC" becomes "PLOT,GRAPHIC", so the second type no longer carries a leading blank into the search, where it would probably match nothing.

I could trim at each place that splits, but then every reader has to remember it, and the settings object is where the text enters. Doing it in the setters covers both assignment in code and XmlSerializer, which also goes through the public setters. A backing field with an explicit setter is all that needs, and one private helper serves both properties. I leave AspenSearchScanDataSource alone, because nothing about it tells me it is a list.

The helper should do no more than trim. Null stays null, an empty string stays empty, and item order, empty items and blanks inside a name are kept, so a value already written without surrounding blanks comes back identical. One visible effect is that a value loaded with blanks is written back without them the next time settings are saved; the element names and the comma format do not change. A test should pin down "PLOT, MMDM", a compact list that comes back unchanged, null, and a round trip through XmlSerializer with blanks in the stored text.

@@ -283,8 +283,14 @@
 
         }
 
-        public String AspenSearchScanProcessing { get; set; }
-        public String AspenSearchSupportedTypes { get; set; }
+        private String aspenSearchScanProcessing;
+        private String aspenSearchSupportedTypes;
+        /// <summary>
+        /// Both settings are comma-separated lists whose items are compared exactly, so blanks around
+        /// the items are dropped on assignment, including when stored XML is loaded.
+        /// </summary>
+        public String AspenSearchScanProcessing { get { return this.aspenSearchScanProcessing; } set { this.aspenSearchScanProcessing = TrimListItems(value); } }
+        public String AspenSearchSupportedTypes { get { return this.aspenSearchSupportedTypes; } set { this.aspenSearchSupportedTypes = TrimListItems(value); } }
         public String AspenSearchScanDataSource { get; set; }
         public String AspenWebServerUrlPrefix { get; set; }
         public string DefinitionPrefix { get; set; }
@@ -329,6 +335,18 @@
         /// </summary>
         public TypeMapEntry[] TypeMap { get; set; }
         public PropertyMapEntry[] PropertyMap { get; set; }
+
+        /// <summary>
+        /// Trims each item of a comma-separated list. Null stays null and empty items are kept.
+        /// </summary>
+        private static String TrimListItems(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return String.Join(",", Array.ConvertAll(value.Split(','), item => item.Trim()));
+        }
     }
 
     /// <summary>
